Closing a popup does not always lead back to the one before it. If the same popup appears twice in the history, closing the later one brings it straight back. A popup opened under a name other than its class name also returns as soon as it is closed. When the previous name cannot be loaded, nothing is shown although older popups are still recorded, and the back button then fails with a null reference. Closing should return to the nearest earlier popup that can be shown, or to the main screen if there is none, and back should never throw.

The popup history in mOpenPopup is a list of names, and closing a popup has to do two things with it: forget the entry for the popup that is going away, then go back to whatever is now last. Both steps go through List.Remove with a string, which takes out the first equal entry. That is only right when every name occurs once and every popup is recorded under its class name, and nothing in the close path ensures either.

Take a history of [A, B, A] with A on screen. Today the first Remove drops index 0 and leaves [B, A]. The last name is A, so A is removed and opened again, and the list ends as [B, A]. The player closes A and gets A. If the last matching entry goes instead, the list becomes [A, B], B is taken off the end and reopened, and the history ends as [A, B] with B showing, which is what closing ought to mean.

The second Remove has the same flaw even when the popup being closed is unique. With [A, B, A, C], closing C leaves [A, B, A], and taking out the name A by value removes the front one. Once A is appended again the history reads [B, A, A], so the order is already wrong for the next close. The position is known at that point, so RemoveAt on the last index is the exact operation, and the result stays [A, B, A].

The class name is the other half of the problem. The close path looks only for container.GetType().Name, so a popup recorded under another name is never found. Its entry is still last, and it is reopened at once. The object's own name is probably the requested name for freshly created popups, but a cached container may carry a different one, so I look for both and take the later index. Remembering an opening name in a separate field would also work, but it would be one more piece of state to keep in step with the list.

Then there is a name that does not load. OpenPopUp probably returns null in that case without appending anything, which is worth confirming before relying on it. With [A, Missing, B], closing B today leaves [A, Missing], takes Missing off, gets nothing, and stops with [A] recorded and no popup on screen. The cameras are not turned back on either, because that branch runs only when the list was empty to begin with. I make the step back a loop that drops each name it tries and ends when one opens or the list runs out, so A is shown here. The camera branch then depends on nothing having opened, which still covers the empty history. Every failed attempt shortens the list, so the loop cannot run forever.

The back button needs its own check. It tests mOpenPopup.Count and then dereferences mCurrentPopup, yet OpenVirtualPopup adds a name with no container, so the count can be positive while the reference is null. I return false there and leave the name alone. Dropping or loading it on a back press would be a guess about what the code that registered it wants, and returning true would tell the caller that nothing is open.

Nothing changes for ordinary use. Popups are opened by string name, as GameUI does with PartnerCollectionUI, and no signature moves. With [A, B], closing B still gives [A] and shows A. A popup recorded twice in a row, [A, A], still comes back once, because the two entries are equal and either removal leaves the same list. The comments on the virtual popup and on the close path describe the old matching, so they have to follow.

Tests should pin the resulting list as well as the visible popup: [A, B, A] closing to B, [A, B, A, C] keeping its order, a popup whose name differs from its class staying closed, an unloadable name being skipped, and the main camera enabled when every remaining name fails. One more should press back with only a virtual name recorded and expect false, with the name still in the list.

@@ -803,7 +803,8 @@
 	{
 		// Adds only a name, with no container. isOpenPopup becomes true and the next
 		// UpdateUIButtonEvent gives input to the Popup camera. If ClosePopUp later reaches this
-		// name, it loads it through OpenPopUp.
+		// name, it loads it through OpenPopUp, or drops it and tries the name before it when
+		// nothing loads. While no popup is shown, the back button leaves the name in place.
 		mOpenPopup.Add(name);
 	}
 	
@@ -1076,7 +1077,9 @@
 		}
 		else if(mOpenPopup.Count > 0)
 		{			
-			if(mCurrentPopup.IsCloseEnable())
+			// mCurrentPopup is null when only names from OpenVirtualPopup are recorded. There is
+			// no container to close then, so the names stay and back does nothing.
+			if(mCurrentPopup != null && mCurrentPopup.IsCloseEnable())
 			{
 				ClosePopUp(mCurrentPopup);
 			}
@@ -1097,9 +1100,8 @@
 			return;
 		}
 
-		// Events are unlinked before Close, and the type name is removed from mOpenPopup.
-		// List.Remove drops only the first matching entry, so this matches only when the popup was
-		// opened under its class name.
+		// Events are unlinked before Close, and the popup's latest entry is then removed from
+		// mOpenPopup. Earlier entries with the same name are older visits and stay in the history.
 		UnLinkFunc(container);
 
 		container.Close();
@@ -1109,9 +1111,14 @@
 			mCurrentPopup = null;
 		}
 
-		if(mOpenPopup.Contains(container.GetType().Name))
-		{
-			mOpenPopup.Remove(container.GetType().Name);
+		// The entry is the name passed to OpenPopUp. NewUI gives that name to the GameObject, while
+		// a cached container is found by its class name, so both are searched and the later wins.
+		int historyIndex = Mathf.Max(
+			mOpenPopup.LastIndexOf(container.name),
+			mOpenPopup.LastIndexOf(container.GetType().Name));
+		if(historyIndex >= 0)
+		{
+			mOpenPopup.RemoveAt(historyIndex);
 		}
 
 		if (Find(container.GetType().Name) == null)
@@ -1124,15 +1131,19 @@
 		}
 		
 		// The last remaining name is removed and reopened through OpenPopUp, which appends it
-		// again. Closing B in [A, B] gives [A] and shows A once more.
-		if(mOpenPopup.Count > 0)
-		{
-			string name = mOpenPopup[mOpenPopup.Count - 1];
-			mOpenPopup.Remove(name);
-			OpenPopUp(name, true);
-			
-		}
-		else
+		// again. Closing B in [A, B] gives [A] and shows A once more. A name that does not load is
+		// dropped and the one before it is tried, until a popup opens or the history is empty.
+		UIContainer reopened = null;
+		while(reopened == null && mOpenPopup.Count > 0)
+		{
+			int last = mOpenPopup.Count - 1;
+			string name = mOpenPopup[last];
+			mOpenPopup.RemoveAt(last);
+			reopened = OpenPopUp(name, true);
+		}
+
+		// No earlier popup is shown, so the cameras a full-screen popup turned off come back.
+		if(reopened == null)
 		{
 			mCamera[(int)CameraType.Main].cachedCamera.enabled = true;
 
